Reports built from the grid ignore how the grid itself is set up. Amounts, including group and grand totals, print as raw numbers even when the column has a number format. Alignment chosen on a column or its heading is lost. The only format a report applies is a date format guessed from the heading, and it also hits numeric columns such as a count of days.

Page headings, data cells, row numbers and totals should follow the column's own alignment, and all but the headings its own format. The date guess should remain only for columns without a format that aren't known to be numeric. Columns with no such settings should otherwise print as today.

The table is built from the grid's visible columns, so a user reasonably expects the printed page to look like the grid they have just arranged. At present, only the data, the headings, the column order and the relative widths carry over. Whatever has been set on a column's cell style, such as a number format or an alignment, is never read in the places where the cells are filled.

The clearest case is money. A total cell gets its text from the total's name, is set to the right and made bold, and gets no format. A data cell gets its expression as text and receives a format only when that expression contains NGAY or DATE. Take a column whose grid format is N2 and a value of 1234567.5. On screen, with an English culture, it shows as 1,234,567.50. In the report no format is attached, so the value prints in its plain form, 1234567.5. The sum beneath it has the same problem, which is worse because totals are the largest figures on the page.

The second weakness is the date guess itself. It looks only at text and never at the kind of value. A heading such as SONGAY, a number of days, contains NGAY and so receives dd/MM/yyyy. As a .NET numeric format that string holds no digit placeholder, so the integer 5 formats to the literal letters dd/MM/yyyy and the number vanishes. That is wrong output, not merely an ugly format.

The source of truth I want is the column's DefaultCellStyle. I considered InheritedStyle, which merges in the grid's defaults, but it is the wrong choice for alignment: a grid normally carries MiddleLeft as its own default, so every column would appear to ask for the left and all the centred cells would move. Except on column types that come with an alignment, such as checkbox columns, DefaultCellStyle reports NotSet unless somebody chose an alignment for that column, which lets me separate a decision from a default. For consistency I read the format from the same style.

That leads to a simple rule: the band sets up the cell as it does now, then the column may override it. NotSet changes nothing, and an empty format attaches nothing. A summed column with no alignment of its own therefore stays on the right, and a plain text column stays centred. One with MiddleLeft moves to the left in the data band and in its total, so the figures still line up vertically.

A grid alignment combines two axes in one value, for instance TopRight, while the report cell keeps them apart. I translate the horizontal and vertical parts in two separate switches over the same value. Nine combined cases would be just as correct but would repeat every setting three times. The vertical part matters in practice, because a long text in one cell can make a printed row taller than its neighbours need.

For the format I keep using CustomFormat, which already serves the dates. To my knowledge it applies an ordinary .NET format string to the value, so N2, #,##0 and dd/MM/yyyy HH:mm can all pass through as they are. Translating them into the library's separate number, currency and date format classes would require parsing the strings, and it would lose anything unusual. Attaching the format is shared by the grid format and the date fallback, so both take one path.

The order of the date decision matters. A format on the column comes first, so a date column set to dd/MM/yyyy HH:mm now prints its time, where the heading guess would have cut it off. Only when the column has no format does the heading count, and even then not when the column's ValueType is numeric. With SONGAY holding integers and no format set, 5 now prints as 5. With SONGAY set to N0, it prints through N0.

I don't want to replace the heading guess entirely with a check for DateTime. An unbound column may have no ValueType at all, and its dates are formatted today because of their heading; demanding a known date type would take that away. In the other direction, giving every DateTime column the day format would strip the time from a column whose heading says nothing about dates. Excluding only columns known to be numeric fixes the wrong case and leaves the others alone. Nullable numeric types are unwrapped first, since a column bound to objects can report those.

Totals use the grid format but never the date fallback, because a sum is not a date. One point deserves a check: integer-only formats such as D5 raise an exception on a decimal. They suit a data cell holding integers, but the total works only if the library's Sum keeps an integral type. I expect grouped formats such as N0 or #,##0 to be the usual choice for summed columns, and those accept every numeric type.

Headings have a style of their own, so the page header reads the heading cell's alignment, not the column's. A right-aligned amount may sit under a centred heading on screen, and the printed page should show the same. There is no format to carry over, because a heading is plain text. Row-number cells take both the alignment and the format of their column, since the running number is an integer and a format such as 00 is meaningful there.

Group headers stay as they are: their cell holds a title spanning the row, not a column's value. Checkbox columns are worth a thought because they come with MiddleCenter already set in their style. That coincides with the centring the report uses, so they don't move unless they are flagged for totals, which would make little sense for them.

The callers pass a report, a band, a width and a title, and none of that changes. The same method serves the group header, group footer, page header, data band and report summary, so reading the style where each cell is filled covers every table without asking the callers for anything new.

A test should pin a summed decimal column with N2 and no alignment: its data cell and its total both carry N2 and sit on the right. The same column set to MiddleLeft should move both to the left. An integer column headed SONGAY should get no date format, while a date column with a matching heading and no format should still get dd/MM/yyyy, as should one whose ValueType is null. A column with TopRight should set both axes, and one with nothing set should keep the band's centring.

@@ -4,6 +4,9 @@
  * depends on the parent band type. For a page header it is the header text. For a group header it
  * is one spanning title cell. For a group footer or summary it is Sum totals, which are registered
  * in the report dictionary. For any other band it is a data expression or the row number.
+ * Alignment and format set on a grid column carry over to its data, row number and total cells;
+ * a page header cell follows the alignment of the grid heading. Whatever the grid leaves unset
+ * keeps the defaults of the band.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,9 @@
                 SetBorderColor(GetObjectBorder(cell), GetBlackColor());
 
                 var settings = GetBandTag(cl) as System.Data.DataRow;
+                // The column's own style, not the inherited one: the grid-wide defaults would make
+                // every column look as if it had asked for an alignment.
+                System.Windows.Forms.DataGridViewCellStyle gridStyle = cl.DefaultCellStyle;
 
                 if (isGroupHeader)
                 {
@@ -122,7 +128,11 @@
                         AddCollectionItem(GetDictionaryTotals(GetReportDictionary(report)), total);
 
                         SetTextObjectText(cell, ConcatThreeStrings("[", GetBaseName(total), "]"));
+                        // Right is the default; the grid column can override it, so that a total
+                        // lines up with the data cells above it and reads the same way.
                         SetHorizontalAlign(cell, FastReport.HorzAlign.Right);
+                        ApplyGridAlignment(cell, gridStyle.Alignment);
+                        ApplyGridFormat(cell, gridStyle.Format);
 
                         // Only the first total column writes the label. If that column is the very
                         // first cell, firstCell is still null and no label is written.
@@ -144,6 +154,8 @@
                 else if (isPageHeader)
                 {
                     SetTextObjectText(cell, GetColumnHeaderText(cl));
+                    // The heading has a style of its own, apart from the cells below it.
+                    ApplyGridAlignment(cell, cl.HeaderCell.Style.Alignment);
                     SetTextFont(cell, new System.Drawing.Font((System.Drawing.Font)GetTextFont(cell), System.Drawing.FontStyle.Bold));
                 }
                 else if (AreStringsEqual(ToUpperText(GetColumnHeaderText(cl)), "STT"))
@@ -151,6 +163,8 @@
                     // Row# is FastReport's running row number, so an STT column is numbered by the
                     // report, not read from data.
                     SetTextObjectText(cell, "[Row#]");
+                    ApplyGridAlignment(cell, gridStyle.Alignment);
+                    ApplyGridFormat(cell, gridStyle.Format);
                 }
                 else
                 {
@@ -158,14 +172,16 @@
                         SetHorizontalAlign(cell, FastReport.HorzAlign.Right);
 
                     SetTextObjectText(cell, colname);
-
-                    // This match runs on the processed expression, so any header containing NGAY
-                    // or DATE gets the day/month/year format.
-                    if (StringContains(colname, "NGAY") || StringContains(colname, "DATE"))
+                    ApplyGridAlignment(cell, gridStyle.Alignment);
+
+                    // A format on the grid column wins. Without one, the processed expression is
+                    // matched, so any header containing NGAY or DATE gets the day/month/year
+                    // format, unless the column is known to hold numbers, such as a count of days.
+                    if (!ApplyGridFormat(cell, gridStyle.Format)
+                        && (StringContains(colname, "NGAY") || StringContains(colname, "DATE"))
+                        && !IsNumericColumn(cl))
                     {
-                        FastReport.Format.CustomFormat dateFormat = new FastReport.Format.CustomFormat();
-                        SetCustomFormatText(dateFormat, "dd/MM/yyyy");
-                        SetTextObjectFormat(cell, dateFormat);
+                        ApplyCustomFormat(cell, "dd/MM/yyyy");
                     }
                 }
 
@@ -190,5 +206,89 @@
 
             return table;
         }
+
+        // Copies an alignment chosen in the grid to a report cell. The grid keeps both axes in one
+        // value and the report keeps them apart. NotSet matches no case, so the cell then keeps
+        // the alignment its band gave it.
+        private void ApplyGridAlignment(FastReport.Table.TableCell cell, System.Windows.Forms.DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    SetHorizontalAlign(cell, FastReport.HorzAlign.Left);
+                    break;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    SetHorizontalAlign(cell, FastReport.HorzAlign.Center);
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    SetHorizontalAlign(cell, FastReport.HorzAlign.Right);
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    SetVerticalAlign(cell, FastReport.VertAlign.Top);
+                    break;
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    SetVerticalAlign(cell, FastReport.VertAlign.Center);
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    SetVerticalAlign(cell, FastReport.VertAlign.Bottom);
+                    break;
+            }
+        }
+
+        // Returns false, and leaves the cell alone, when the grid column has no format.
+        private bool ApplyGridFormat(FastReport.Table.TableCell cell, string format)
+        {
+            if (string.IsNullOrEmpty(format)) return false;
+            ApplyCustomFormat(cell, format);
+            return true;
+        }
+
+        private void ApplyCustomFormat(FastReport.Table.TableCell cell, string format)
+        {
+            FastReport.Format.CustomFormat customFormat = new FastReport.Format.CustomFormat();
+            SetCustomFormatText(customFormat, format);
+            SetTextObjectFormat(cell, customFormat);
+        }
+
+        // A column without a value type, as an unbound one can be, does not count as numeric.
+        private static bool IsNumericColumn(System.Windows.Forms.DataGridViewColumn cl)
+        {
+            System.Type valueType = cl.ValueType;
+            if (valueType == null) return false;
+
+            switch (System.Type.GetTypeCode(System.Nullable.GetUnderlyingType(valueType) ?? valueType))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
